The player's trail can end up doubled or can reappear when it should not. Each event creates or detaches the trail on its own, and creation never checks whether a trail is already attached. So a bonus ending during a curve swap, followed by the swap ending, leaves a second trail stuck under the root for good. A bonus or swap ending after the player is killed brings the trail back on a dead player. The trail should be shown exactly when the player is alive, not in a bonus, not mid-swap and past the start delay, with at most one attached.

Today the trail is driven by scattered calls. Start schedules NewTrail by string through Invoke with a 0.25 second delay. UpdateBonusEvent with m_enabled set, KillEvent and CurveSwapEvent each call StopTrail. BonusEndEvent calls NewTrail unconditionally. CurveSwapEndEvent calls NewTrail when PlayerController.BonusTime is at or below zero. NewTrail instantiates a fresh copy of m_trail under m_trailRoot and overwrites _trail without looking at what _trail already holds. StopTrail is safe to call twice because it clears _trail, but NewTrail has no matching protection.

That missing check is the root of the duplicate. If a swap starts, CurveSwapEvent stops the trail. If BonusEndEvent then arrives before the swap finishes, it creates a trail in the middle of the swap. When CurveSwapEndEvent follows and BonusTime is zero, it creates a second one. _trail now points at the second trail. The first stays parented to m_trailRoot with no DestroyAfterDelay on it, and no later StopTrail can reach it. It follows the player for the rest of the run.

The same shape shows up without a swap in progress. BonusTime probably reaches zero a little before BonusEndEvent is sent. A swap that ends in that window creates a trail from the BonusTime check, and BonusEndEvent then creates another on top of it.

Killing the player has a gap of its own. KillEvent detaches the trail but records nothing, so a later BonusEndEvent or CurveSwapEndEvent happily grows a new one. The string Invoke in Start has the same blindness. If a bonus starts within the first quarter second, the delayed NewTrail still fires and the player gets a trail during the bonus.

All of these come from each handler deciding the trail's fate locally. The better shape is to keep the facts that decide whether a trail belongs on the skin and derive the trail from them. Those facts are whether the start delay has passed, whether a bonus is active, whether a swap is running, and whether the player has been killed. Handlers then only update a flag and ask for a refresh. A single RefreshTrail either calls NewTrail or StopTrail depending on whether all conditions allow a trail. NewTrail also gains an early return when _trail is already set, so even a stray extra request can never attach a second trail.

A smaller alternative would be to add only the _trail null check to NewTrail. That stops the orphaned duplicate but leaves a trail during a swap after a mid-swap BonusEndEvent, a trail after death, and a trail during an early bonus. The one-line guard treats the symptom. The state flags treat the cause, and the guard stays as a second line of defence.

For the start delay, I replace Invoke("NewTrail", 0.25f) with a coroutine. It waits, marks the trail as started and refreshes. This removes the string lookup that the existing comment warns about, and it means an early bonus, swap or kill is honoured when the delay runs out instead of being overridden. The delay becomes a public m_trailStartDelay defaulting to 0.25f, so existing prefabs keep today's timing. A non-positive value skips the wait and starts at once. The coroutine needs IEnumerator, so System.Collections joins the imports.

Bonus state is set true by UpdateBonusEvent when m_enabled is set, followed by a refresh that detaches the trail as before. BonusEndEvent sets it false and refreshes, which keeps the visible return of the trail tied to the same event it is tied to today. UpdateBonusEvent reporting the bonus disabled also clears the flag but does not refresh. The timing of the trail's reappearance therefore does not move to that event, yet a bonus that ends without a separate BonusEndEvent does not hide the trail forever. The next swap end still restores it, much as the old BonusTime check did.

Swap state is set by CurveSwapEvent, which refreshes and so detaches the trail exactly where StopTrail used to. CurveSwapEndEvent clears the flag and refreshes. That replaces the BonusTime check with the bonus flag. The old check was only a proxy for "a bonus stopped the trail", and the flag says that directly without racing against BonusEndEvent. CurveSwapStartEvent keeps leaving the trail alone, as it does now.

KillEvent sets a killed flag and refreshes. Nothing in this component clears it. The skin component is added fresh per player object, so a new player probably comes with its own clean state. A revive path that reuses the same skin would still have to be checked.

Two examples. Take a swap with a bonus ending in the middle: CurveSwapEvent, then BonusEndEvent, then CurveSwapEndEvent with BonusTime at 0. The old lines stop the trail, create trail A, then create trail B, and A is orphaned. The new lines stop the trail, do nothing at bonus end because the swap flag blocks it, then create one trail at swap end. Now take a kill followed by a BonusEndEvent. The old lines detach the trail and then attach a new one to the dead player. The new lines detach it and then leave it off, because the killed flag blocks creation.

Other parts stay as they are. The animator booleans, the collider toggle, particle spawning, the bonus sound, the Y mirroring in CurveSwapEndEvent and the texture scrolling in Update are untouched. StopTrail keeps its behaviour of unparenting with DestroyAfterDelay and clearing _trail, and its comment stays accurate. The file header comment describes the trail by its old trigger list, so I rewrite that part to describe the state rule. The kill and swap-end comments change to match as well.

Tests should pin down several cases. Only one trail exists under m_trailRoot after any ordering of CurveSwapEvent, BonusEndEvent and CurveSwapEndEvent. No trail exists after KillEvent, whatever events follow. A bonus started before m_trailStartDelay elapses leaves no trail when the delay ends. The trail reappears on BonusEndEvent when no swap is running. A duplicate CurveSwapEndEvent does not add a second trail.

@@ -1,11 +1,13 @@
 /*
  * Drives the player skin's visual feedback from game events delivered by the notification system.
  * Bonus, hit, shield, invincibility and curve-swap events set animator parameters, spawn particles
- * and toggle the collider. A trail is created under m_trailRoot. It is detached when a bonus
- * starts, when the player is killed or when a swap happens. It is created again after a bonus
- * ends, or after a swap finishes while no bonus is running. Each frame the main texture scrolls
- * with game speed, and the speed coefficient is passed to the animator.
+ * and toggle the collider. A trail is kept under m_trailRoot whenever it is allowed: after the
+ * start delay, outside a bonus, outside a curve swap and while the player is alive. Events only
+ * update that state; the trail is then detached or created to match, so there is never more than
+ * one trail attached. Each frame the main texture scrolls with game speed, and the speed
+ * coefficient is passed to the animator.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,13 +41,31 @@
 	public GameObject m_trail;
 	private GameObject _trail;
 
+	// Delay before the first trail appears once the skin starts.
+	public float m_trailStartDelay = 0.25f;
+
+	// State that decides whether a trail should be attached. See RefreshTrail.
+	private bool _trailStarted;
+	private bool _bonusActive;
+	private bool _swapping;
+	private bool _killed;
+
 	// Use this for initialization
 	void Start()
 	{
 		NotificationSystem.Subscribe(this);
-		// Invoke finds NewTrail by its name as a string, so renaming that method silently stops
-		// the first trail from appearing a quarter second after start.
-		Invoke("NewTrail", 0.25f);
+		// The first trail only appears after a short delay. A bonus, swap or kill that happens
+		// during that delay is still honoured when the delay ends.
+		StartCoroutine(StartTrailAfterDelay());
+	}
+
+	IEnumerator StartTrailAfterDelay()
+	{
+		if (m_trailStartDelay > 0.0f)
+			yield return new WaitForSeconds(m_trailStartDelay);
+
+		_trailStarted = true;
+		RefreshTrail();
 	}
 
 
@@ -61,7 +81,14 @@
 
 			m_bonusBackground.enabled = true;
 
-			StopTrail();
+			_bonusActive = true;
+			RefreshTrail();
+		}
+		else
+		{
+			// The trail itself comes back with BonusEndEvent; this only records that the bonus
+			// is over so a later refresh does not keep it hidden.
+			_bonusActive = false;
 		}
 
 
@@ -77,8 +104,9 @@
 
 	public void HandleEvent(KillEvent p_event)
 	{
-		// Kill the trail.
-		StopTrail();
+		// A dead player keeps no trail, even if a bonus or a swap ends afterwards.
+		_killed = true;
+		RefreshTrail();
 	}
 	public void HandleEvent(BonusEndEvent p_event)
 	{
@@ -90,7 +118,9 @@
 
 		AudioSystem.PlaySFX("BonusEnd");
 
-		NewTrail();
+		// The trail comes back unless a swap is running or the player is dead.
+		_bonusActive = false;
+		RefreshTrail();
 	}
 	public void HandleEvent(HitEvent p_event)
 	{
@@ -120,11 +150,29 @@
 	public void HandleEvent(CurveSwapEvent p_event)
 	{
 		m_animator.CrossFade("Swap", 0, 1, 0);
-		StopTrail();
+		_swapping = true;
+		RefreshTrail();
+	}
+
+	bool IsTrailWanted()
+	{
+		return _trailStarted && !_bonusActive && !_swapping && !_killed;
+	}
+
+	void RefreshTrail()
+	{
+		if (IsTrailWanted())
+			NewTrail();
+		else
+			StopTrail();
 	}
 
 	void NewTrail()
 	{
+		// Only one trail is ever attached; a second request keeps the current one.
+		if (_trail != null)
+			return;
+
 		if (m_trail != null && m_trailRoot != null)
 			_trail = GameObject.Instantiate(m_trail, m_trailRoot,false);
 	}
@@ -161,12 +209,9 @@
 			tmpTransform.localScale = tmpScale;
 		}
 
-		// The trail is only recreated when no bonus time remains, because a bonus start already
-		// stopped it.
-		if (PlayerController.BonusTime <= 0.0f)
-		{
-			NewTrail();
-		}
+		// The swap is over; the trail comes back unless a bonus is running or the player is dead.
+		_swapping = false;
+		RefreshTrail();
 	}
 
 	// Update is called once per frame
